Update 275 rebuilds cluster_bin_type only to give it proper foreign keys to cluster and bin_type. Today it drops the table and recreates it empty, so every existing assignment of bin types to clusters is lost on upgrade. Installations must re-enter all of them by hand. The rebuild should keep every assignment whose cluster and bin type still exist. cluster_bin_tariff is really being replaced, so its contents may still be discarded.

For cluster_bin_type, the update calls MySqlSchema.DropTable, then CreateTable with id, cluster_id and type_id, then adds FK_cluster_bin_type_cluster and FK_cluster_bin_type_bin_type. The header comment even says no rows are copied. For cluster_bin_tariff that is intended, because the table becomes cluster_collection_tariff with a different meaning. For cluster_bin_type it is a bug. The message "Erstelle Tabelle „cluster_bin_type“ neu mit korrekten Constraints" says the goal is to fix constraints, not to wipe the data. The loss happens because nothing holds the rows while the table is dropped and recreated under the same name.

A rename would be the obvious way to keep the rows, since the comment notes the table must be dropped before it can be created again. But a renamed table keeps its constraints. If the old table probably already carries foreign keys named FK_cluster_bin_type_cluster or similar, the new AddForeignKey calls would clash with them. So before the drop I copy cluster_id and type_id into a temporary table with CREATE TEMPORARY TABLE ... AS SELECT. A temporary table gets no foreign keys, lives only on this connection, and does not trigger MySQL's implicit commit. If the old table lacks one of those columns, this statement fails before cluster_bin_type is dropped, which is the safe order. The SQL goes through a small private helper that runs a MySqlCommand on the cast connection. MySql.Data is already imported, and MySqlSchema offers nothing for plain statements as far as this file shows.

The restore happens after CreateTable and before the foreign keys are added. It is an INSERT ... SELECT with inner joins against cluster and bin_type, so a row pointing at a deleted cluster or bin type is skipped. Copying it blindly would make the following AddForeignKey fail and abort the whole update. The ids are not carried over, because the new id column is auto-generated. Nothing else probably references cluster_bin_type.id, since the old code dropped those rows outright. Afterwards the temporary table is dropped explicitly, so it does not linger on a pooled connection.

For example, take old rows (cluster_id 3, type_id 7) and (cluster_id 9, type_id 2), where cluster 9 no longer exists. Under the present lines the new cluster_bin_type ends up empty. Under the new lines it holds one row, (3, 7), with a freshly assigned id, and both foreign keys are added without error. An empty old table yields an empty new table, the same as today.

The cluster_collection_tariff half stays as it is, and so do the announced messages and constraint names. The header comment has to change, because it claims no rows of either table survive. One risk remains: if the update fails between the drop and the restore, the temporary table disappears with the connection. That is no worse than today's guaranteed loss.

A test should run the update against a schema with a populated cluster_bin_type. It should check that the surviving pairs match the valid old pairs, that orphaned pairs are gone, and that both foreign keys exist afterwards.

@@ -1,9 +1,10 @@
 /*
  * Schema update 275 drops cluster_bin_tariff and creates cluster_collection_tariff in its place,
- * then drops and recreates cluster_bin_type with foreign keys to cluster and bin_type. No rows are
- * copied, so the contents of both dropped tables are gone after this update. Each table is created
- * before its keys are added, and cluster_bin_type must be dropped before it can be created again
- * under the same name.
+ * then drops and recreates cluster_bin_type with foreign keys to cluster and bin_type. The rows of
+ * cluster_bin_tariff are not copied and are gone after this update; the rows of cluster_bin_type are
+ * kept in a temporary table across the recreation and restored where their cluster and bin type still
+ * exist. Each table is created before its keys are added, and cluster_bin_type must be dropped before
+ * it can be created again under the same name.
  */
 using Zalnetec.Library.Database;
 using Zalnetec.Library.Database.MySql;
@@ -37,6 +38,9 @@
             MySqlSchema.AddForeignKey((MySqlConnection)connection, "cluster_collection_tariff", "collection_tariff_id", "collection_tariff", "id", "FK_cluster_collection_tariff_collection_tariff", ForeignKeyAction.NoAction, ForeignKeyAction.NoAction);
 
             this.OnMessageAnnounced("Erstelle Tabelle „cluster_bin_type“ neu mit korrekten Constraints");
+            // Keep the existing assignments in a temporary table (it carries no foreign keys) so they
+            // survive the drop below.
+            ExecuteNonQuery(connection, "CREATE TEMPORARY TABLE `cluster_bin_type_backup` AS SELECT `cluster_id`, `type_id` FROM `cluster_bin_type`");
             MySqlSchema.DropTable((MySqlConnection)connection, "cluster_bin_type");
             var binTypeColumns = new List<ColumnSchema>() {
                         new ColumnSchema("id", MySqlDbType.Int32, true, true, null),
@@ -44,10 +48,25 @@
                         new ColumnSchema("type_id", MySqlDbType.Int32, true, false, null)
             };
             MySqlSchema.CreateTable((MySqlConnection)connection, "cluster_bin_type", binTypeColumns, "id", Engine.InnoDB);
+            // Only rows whose cluster and bin type still exist are restored; the others could not
+            // satisfy the foreign keys added below.
+            ExecuteNonQuery(connection, "INSERT INTO `cluster_bin_type` (`cluster_id`, `type_id`) " +
+                "SELECT b.`cluster_id`, b.`type_id` FROM `cluster_bin_type_backup` b " +
+                "INNER JOIN `cluster` c ON c.`id` = b.`cluster_id` " +
+                "INNER JOIN `bin_type` t ON t.`id` = b.`type_id`");
+            ExecuteNonQuery(connection, "DROP TEMPORARY TABLE `cluster_bin_type_backup`");
             // type_id points at bin_type.id; the new table otherwise has the same three integer
             // columns as cluster_collection_tariff.
             MySqlSchema.AddForeignKey((MySqlConnection)connection, "cluster_bin_type", "cluster_id", "cluster", "id", "FK_cluster_bin_type_cluster", ForeignKeyAction.NoAction, ForeignKeyAction.NoAction);
             MySqlSchema.AddForeignKey((MySqlConnection)connection, "cluster_bin_type", "type_id", "bin_type", "id", "FK_cluster_bin_type_bin_type", ForeignKeyAction.NoAction, ForeignKeyAction.NoAction);
         }
+
+        private static void ExecuteNonQuery(IDbConnection connection, string commandText)
+        {
+            using (var command = new MySqlCommand(commandText, (MySqlConnection)connection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
